The test helper that runs the Player gets slower the more the game prints. Reading output line by line rebuilds the whole transcript for every line, so a long `Send` costs time that grows with the square of the output's length. After that, every `Results()` or `After(...)` call re-splits or copies the whole transcript again. Tests that wait many seconds of game time and then check several commands pay this cost over and over. The helper should gather and search the output in time that grows with its length, and `Output`, `Results()` and `After(...)` should return exactly what they return today.

The transcript lives in a single string property, `Output`, and `Send` grows it with `Output += line + "\n"` for each line it reads from the Player's standard output. Every one of those concatenations allocates a new string and copies everything printed so far. A run that prints a few thousand lines before the echo the test waits for therefore copies the growing transcript a few thousand times. That is quadratic in the output, and it is the loop every `Send` spends its time in. `Play` adds the remainder the same way, and `Write` resets the transcript with `Output = ""` when it starts a new process.

I want the appends to go into a `StringBuilder` and the string to be produced only when someone reads it. `Output` stays a public read-only property, because tests read `run.Output` directly and pass it to `Assert.Contains` and to `Split`. Its getter returns a cached `text` and rebuilds it with `log.ToString()` only after the log has changed. `Send` appends each line and its `'\n'` to the builder, then clears the cache once after the loop. `Play` appends the output result and then the error result, in the same order as before. `Write` clears the builder and sets the cache to "" where it used to assign the empty string. The private setter goes away. Nothing outside the class could call it, and the property's type and read behaviour stay the same.

I use the fully qualified `System.Text.StringBuilder`, the same way the file already writes `System.Text.Json.JsonSerializer`. That means no new using line. Appending a line and a char separately keeps the loop from allocating `line + "\n"` for every line.

The readers are the second half of the cost. `Results()` splits the whole transcript into an array of every line, even though tests only want the few that start with "= ". The new version walks the string once. It finds each '\n' with an ordinal char search and checks the first two characters of each line with `string.CompareOrdinal(all, at, "= ", 0, 2)`. Only lines that match are copied out. The split also produces the segment before the first '\n' and the one after the last '\n', and the walk covers the same segments. The first line is checked at index 0, and the tail runs to `all.Length`. An empty trailing segment never matches "= " in either version. A line that is just "=" compares "=\n" or "=" against "= " and does not match. For an output of "[log]\n= 70\n= (0.0, 0.0, 0.0)\n", the old and the new code both give "= 70" and "= (0.0, 0.0, 0.0)", in that order.

`After` has the larger waste. It copies everything after the echo into `rest`, prefixes a "\n", searches that copy for the next "\n> ", and then cuts out two more substrings. I can find the same boundary in the transcript itself. Let `start` be `at + command.Length + 3`, the index just past the echo's newline. The artificial '\n' at `rest[0]` stands for `Output[start - 1]`, which is really that newline. So searching for "\n> " from `start - 1` gives the same match, moved by `start - 1`. The result is then `Output.Substring(start, next + 1 - start)`, or everything from `start` when no match is found. I checked the corner where the next command's echo follows at once. The old code finds `next == 0` and returns `rest.Substring(0, 1).Substring(1)`, which is "". The new search finds `next == start - 1`, so the length is 0 and the result is also "". I put a short comment on that search, because searching from before `start` looks like a mistake otherwise.

Take an Output of "> show CatBio/Profile\nProfile image=skin_1\n> wait 1\n". `at` is 0 and `start` is 22. The old code builds `rest` as "\nProfile image=skin_1\n> wait 1\n" and finds the next echo at index 21. It cuts "\nProfile image=skin_1\n" and drops the first character. The new code finds "\n> " at index 42 of Output and returns the substring from 22 with length 21, "Profile image=skin_1\n". The two results are the same, but the new code skips the two intermediate copies of the tail.

Both searches in `After` become `StringComparison.Ordinal`, and so does the echo lookup. The default `IndexOf(string)` compares culture-sensitively, which is much slower on long text. For the plain ASCII echoes and results these tests deal in, with lines ending in '\n', ordinal and culture-sensitive matching agree. A missing echo still returns null.

I am leaving `Pref` and `Seed` alone. They read or write a small file once per call and are not on the path that scales with output. The `Send` loop condition also stays the same: it stops after appending the `until` line, or at end of stream. To pin this down, a test should check that `After` returns "" when two echoes are adjacent and returns the full tail when the command is last. It should also check that `Results()` still picks up a "= " line at the very start of the transcript, and that `Output` read between a `Send` and a `Play` shows the lines read so far.

@@ -5,7 +5,10 @@
 public sealed class GameRun
 {
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-    public string Output { get; private set; } = "";
+    /// <summary>What the game printed so far; built from the log only when read after it grew.</summary>
+    public string Output { get { return text ??= log.ToString(); } }
+    readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
+    string text = "";
     /// <summary>The cross-promotion list goes to a closed loopback port unless a test serves it.</summary>
     public Dictionary<string, string> Settings = new Dictionary<string, string>
     {
@@ -22,7 +25,8 @@
         Task<string> output = process.StandardOutput.ReadToEndAsync();
         // A game that hangs is stopped, so its test fails instead of waiting forever.
         if (!process.WaitForExit(60000)) process.Kill(true);
-        Output += output.Result + error.Result;
+        log.Append(output.Result).Append(error.Result);
+        text = null;
         process.Dispose();
         process = null;
         return Output;
@@ -33,7 +37,8 @@
     public void Send(string until, params string[] commands)
     {
         Write(commands);
-        for (string line = null; line != until && (line = process.StandardOutput.ReadLine()) != null; ) Output += line + "\n";
+        for (string line = null; line != until && (line = process.StandardOutput.ReadLine()) != null; ) log.Append(line).Append('\n');
+        text = null;
     }
 
     void Write(string[] commands)
@@ -48,7 +53,8 @@
             foreach (var pair in Settings) start.Environment[pair.Key] = pair.Value;
             process = Process.Start(start);
             error = process.StandardError.ReadToEndAsync();
-            Output = "";
+            log.Clear();
+            text = "";
         }
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Flush();
@@ -71,15 +77,29 @@
     }
 
     /// <summary>The results that `call` printed, in order.</summary>
-    public string[] Results() { return Output.Split('\n').Where(line => line.StartsWith("= ")).ToArray(); }
+    public string[] Results()
+    {
+        string all = Output;
+        var results = new List<string>();
+        for (int at = 0; at < all.Length; )
+        {
+            int end = all.IndexOf('\n', at);
+            if (end < 0) end = all.Length;
+            if (string.CompareOrdinal(all, at, "= ", 0, 2) == 0) results.Add(all.Substring(at, end - at));
+            at = end + 1;
+        }
+        return results.ToArray();
+    }
 
     /// <summary>What a command printed: the lines after its echo, up to the next command.</summary>
     public string After(string command)
     {
-        int at = Output.IndexOf("> " + command + "\n");
+        string all = Output;
+        int at = all.IndexOf("> " + command + "\n", StringComparison.Ordinal);
         if (at < 0) return null;
-        string rest = "\n" + Output.Substring(at + command.Length + 3);
-        int next = rest.IndexOf("\n> ");
-        return (next < 0 ? rest : rest.Substring(0, next + 1)).Substring(1);
+        int start = at + command.Length + 3;
+        // The echo ends in "\n", so searching from it also finds a command that follows at once.
+        int next = all.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
+        return next < 0 ? all.Substring(start) : all.Substring(start, next + 1 - start);
     }
 }
